The debtor list shows each client only with name, NIP, account manager and the total owed. How many overdue invoices a client has, and how late the oldest one is, can only be seen by expanding the client row and reading the positions. This makes it hard to find the clients most in need of attention, and the list cannot be sorted or filtered by age of debt.

Each client row should also show its number of overdue invoices and the most days any of them is past due. Both should be sortable, have footer totals, and appear in the PDF export.

Today LoadData builds one DluznikItem per active client. It fills NazwaKnt, NipKnt and Opiekun, and it attaches a list of PozycjeDluznikItem as Pozycje. That list holds only invoices that are active, due before today and have PozostaloKwota above zero. Each position carries its own DniPoTerminie, computed as the whole days between DateTime.Now and TerminPlatnosci. The master view, mainView, has four columns: colNazwaKnt, colNipKnt, colOpiekun and colRazemNetto, at visible indices 0 to 3. Only colRazemNetto has a footer summary, a Sum.

So the age of the debt lives only at the detail level. To rank clients by how late they are, a user has to expand every row. The master level cannot be sorted by lateness, the auto filter row cannot express "more than 30 days" on it, and the footer gives no sense of how many invoices are behind. The data needed for this is already loaded. Every DluznikItem carries its positions, and each position already knows its days past due. What is missing is a view of that data on the master row.

DluznikItem is defined elsewhere, so I do not want to add properties to it from this module. The natural tool in this grid is unbound columns on mainView. Their values are supplied through the CustomUnboundColumnData event, where e.Row is the bound DluznikItem. I can compute two figures from its Pozycje: the count of positions, and the largest DniPoTerminie among them. Unbound columns still sort, take part in the find panel and auto filter row, carry footer summaries, and go into the export like any other column. The existing PDF handler calls mainView.ExportToPdf, so the new columns reach the PDF with no further work.

I could also compute the values inside the LINQ projection in LoadData and keep them somewhere in the module. But then I would have to keep a parallel structure in step with the binding source. Reading them straight from the row at display time keeps a single source of truth, the Pozycje list the detail level already shows. The two views then cannot disagree.

The event handler handles reads only. Both columns are marked AllowEdit false and ReadOnly, like every other master column, so a write never has to be handled. When e.IsGetData is false the handler returns. When the row is not a DluznikItem, or its Pozycje is null, the value is 0. Otherwise the count column gets Pozycje.Count(), and the maximum column gets Pozycje.Select(p => p.DniPoTerminie).DefaultIfEmpty(0).Max(). DefaultIfEmpty is there because Max on an empty sequence throws.

In practice LoadData drops clients whose RazemNetto is not above zero. RazemNetto is probably the sum over Pozycje, so a displayed row should always have at least one position. I still keep the guard, because a handler that throws during painting would break the whole grid.

For example, take a client with two qualifying invoices, one due on the 10th and one due on the 1st, loaded on the 15th at 09:00. Their DniPoTerminie values are 5 and 14. Today the master row shows only the name, NIP, opiekun and the sum, and the 14 is visible only after expanding. With the change the same row shows "Liczba faktur" 2 and "Maks. dni po terminie" 14. A second client with one invoice 40 days late shows 1 and 40. Sorting by the new column puts that client first when descending. The footer then shows 3 as the Sum of invoices and 40 as the Max of days.

The days value is not recomputed in the handler. It reuses the DniPoTerminie fixed during LoadData, which used DateTime.Now at that moment. That is deliberate. If the module stays open past midnight, the master column and the expanded detail rows still show the same number, and both refresh together on the next LoadData. That happens, for instance, after the FK update button reloads the grid.

I give the columns field names, LiczbaFaktur and MaksDniPoTerminie, that only the unbound columns use. DevExpress looks up a column's FieldName on the data source, and a clash with a DluznikItem property would stop the event from firing for that column. The UnboundType is Integer for both, which matches an int count and the int result of TimeSpan.Days. The new columns get visible indices 4 and 5, so the existing four keep their order and widths.

The footer for the count uses SummaryItemType.Sum and the footer for the days uses SummaryItemType.Max, both with a plain "{0}" format. The days footer then answers how late the worst invoice in the current, possibly filtered, view is. That is the question a collector asks first. A Sum of days would mean nothing.

The wiring goes into InitializeComponent in the same designer style the file already uses. I declare the two GridColumn fields next to colOpiekun, create them alongside the others, and add them to mainView.Columns after colRazemNetto. I subscribe the handler with a fully qualified CustomColumnDataEventHandler right after the mainView options, and configure the columns after the colOpiekun block. Because I qualify the Views.Base types fully, no new using is needed. The handler itself sits next to the other private handlers.

Two comments become incomplete. The header comment at the top describes what the grid shows, so it should mention the per-client count and longest delay. The summary on InitializeComponent lists the footer Sum of RazemNetto, so it should now list the new footers and the unbound data hook too. The comment in XtraSaveFileDialog1_FileOk stays true as written.

Nothing a caller relies on changes. The xtraSaveFileDialog1 field, which tests reach by reflection, keeps its name and behaviour. LoadData still queries and binds exactly as before, and the existing columns keep their captions and field names.

A test should open the module against a database with one active client having two overdue invoices and one paid invoice. It should check mainView.GetRowCellValue(0, "LiczbaFaktur") equals 2. It should check that "MaksDniPoTerminie" equals the larger of the two DniPoTerminie values in the detail rows. A second client should confirm that the footer Sum and Max aggregate across rows. A third check can confirm that sorting by the days column orders clients by their worst invoice.

@@ -2,7 +2,9 @@
  * Shows a grid of active clients that have overdue unpaid invoices, and each client row expands
  * into its invoice positions. LoadData queries clients, builds DluznikItem rows with
  * PozycjeDluznikItem children and binds them through dluznikItemBindingSource, whose Pozycje
- * relation feeds the pozycjeView detail level. The FK ribbon button logs in, runs FakturyLoader
+ * relation feeds the pozycjeView detail level. Each client row also shows, as unbound columns,
+ * how many overdue invoices it has and the most days any of them is past due, both read from
+ * its Pozycje. The FK ribbon button logs in, runs FakturyLoader
  * and then reloads the grid. The PDF button opens a save dialog whose FileOk handler writes the
  * export.
  */
@@ -39,6 +41,8 @@
         private GridColumn gridColumn4;
         private RepositoryItemTextEdit currencyItem;
         private GridColumn colOpiekun;
+        private GridColumn colLiczbaFaktur;
+        private GridColumn colMaksDniPoTerminie;
         private DevExpress.XtraEditors.XtraSaveFileDialog xtraSaveFileDialog1;
 
         public ListaDluznikowModule()
@@ -158,6 +162,39 @@
             mainView.ExportToPdf(xtraSaveFileDialog1.FileName);
         }
 
+        private void MainView_CustomUnboundColumnData(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e)
+        {
+            // Both unbound columns are read-only summaries of the client's overdue invoices, so
+            // only reads are handled and nothing is written back.
+            if (!e.IsGetData)
+            {
+                return;
+            }
+
+            if (e.Column != colLiczbaFaktur && e.Column != colMaksDniPoTerminie)
+            {
+                return;
+            }
+
+            var dluznik = e.Row as DluznikItem;
+            if (dluznik == null || dluznik.Pozycje == null)
+            {
+                e.Value = 0;
+                return;
+            }
+
+            if (e.Column == colLiczbaFaktur)
+            {
+                e.Value = dluznik.Pozycje.Count();
+            }
+            else
+            {
+                // Reuses DniPoTerminie fixed in LoadData, so the master row and the expanded
+                // positions always show the same days until the next reload.
+                e.Value = dluznik.Pozycje.Select(p => p.DniPoTerminie).DefaultIfEmpty(0).Max();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -169,7 +206,9 @@
 
         /// <summary>
         /// Binds mainGrid to the DluznikItem list, adds pozycjeView as the detail level for the
-        /// Pozycje relation, shows a footer Sum of RazemNetto and hooks FileOk on the save dialog.
+        /// Pozycje relation, shows a footer Sum of RazemNetto, adds unbound columns for the number
+        /// of overdue invoices (footer Sum) and the longest delay in days (footer Max), hooks
+        /// CustomUnboundColumnData on mainView and hooks FileOk on the save dialog.
         /// </summary>
         private void InitializeComponent()
         {
@@ -188,6 +227,8 @@
             this.colRazemNetto = new GridColumn();
             this.currencyItem = new RepositoryItemTextEdit();
             this.colOpiekun = new GridColumn();
+            this.colLiczbaFaktur = new GridColumn();
+            this.colMaksDniPoTerminie = new GridColumn();
             this.xtraSaveFileDialog1 = new DevExpress.XtraEditors.XtraSaveFileDialog(this.components);
             ((ISupportInitialize)(this.panelControl1)).BeginInit();
             this.panelControl1.SuspendLayout();
@@ -240,7 +281,9 @@
             this.colNazwaKnt,
             this.colNipKnt,
             this.colOpiekun,
-            this.colRazemNetto});
+            this.colRazemNetto,
+            this.colLiczbaFaktur,
+            this.colMaksDniPoTerminie});
             this.mainView.OptionsFind.AlwaysVisible = true;
             this.mainView.OptionsPrint.ExpandAllDetails = true;
             this.mainView.OptionsPrint.PrintDetails = true;
@@ -249,6 +292,7 @@
             this.mainView.OptionsView.ShowFooter = true;
             this.mainView.OptionsView.ShowGroupPanel = false;
             this.mainView.OptionsView.WaitAnimationOptions = DevExpress.XtraEditors.WaitAnimationOptions.Indicator;
+            this.mainView.CustomUnboundColumnData += new DevExpress.XtraGrid.Views.Base.CustomColumnDataEventHandler(this.MainView_CustomUnboundColumnData);
             // 
             // groupControl1
             // 
@@ -394,6 +438,34 @@
             this.colOpiekun.Visible = true;
             this.colOpiekun.VisibleIndex = 2;
             this.colOpiekun.Width = 150;
+            // 
+            // colLiczbaFaktur
+            // 
+            this.colLiczbaFaktur.Caption = "Liczba faktur";
+            this.colLiczbaFaktur.FieldName = "LiczbaFaktur";
+            this.colLiczbaFaktur.Name = "colLiczbaFaktur";
+            this.colLiczbaFaktur.OptionsColumn.AllowEdit = false;
+            this.colLiczbaFaktur.OptionsColumn.ReadOnly = true;
+            this.colLiczbaFaktur.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+            new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Sum, "LiczbaFaktur", "{0}")});
+            this.colLiczbaFaktur.UnboundType = DevExpress.Data.UnboundColumnType.Integer;
+            this.colLiczbaFaktur.Visible = true;
+            this.colLiczbaFaktur.VisibleIndex = 4;
+            this.colLiczbaFaktur.Width = 110;
+            // 
+            // colMaksDniPoTerminie
+            // 
+            this.colMaksDniPoTerminie.Caption = "Maks. dni po terminie";
+            this.colMaksDniPoTerminie.FieldName = "MaksDniPoTerminie";
+            this.colMaksDniPoTerminie.Name = "colMaksDniPoTerminie";
+            this.colMaksDniPoTerminie.OptionsColumn.AllowEdit = false;
+            this.colMaksDniPoTerminie.OptionsColumn.ReadOnly = true;
+            this.colMaksDniPoTerminie.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+            new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Max, "MaksDniPoTerminie", "{0}")});
+            this.colMaksDniPoTerminie.UnboundType = DevExpress.Data.UnboundColumnType.Integer;
+            this.colMaksDniPoTerminie.Visible = true;
+            this.colMaksDniPoTerminie.VisibleIndex = 5;
+            this.colMaksDniPoTerminie.Width = 150;
             // 
             // xtraSaveFileDialog1
             //
